The blade in the blade room glides between its choosing and modifying poses at a speed set by the frame rate: a machine drawing 30 frames a second takes twice as long as one drawing 60. A blade that starts tilted slightly the other way also turns the long way round towards its pose. Make the glide take the same real time at any ordinary frame rate, looking as it does now at 60 frames a second, and let the tilt take the short way. It should keep moving while game time is paused, and not jump straight to the pose after a stall.

The blade is moved by a plain per-call ease. Each Update picks a target height, depth and tilt, then adds 20% of the remaining gap to each of BladeY, BladeZ and BladeRotationX. The share is a fixed local, ease = 0.2f, and nothing in the calculation knows how long it is since the previous call. The glide is therefore measured in calls, not in seconds, and whoever draws fewer frames sees a slower blade.

Numbers make this plain. Going from the choosing height of 0.15 to the modifying height of 0.26, the first call moves the blade by 0.022 to 0.172, and the second brings it to 0.1896. At 60 frames a second those two calls take a thirtieth of a second. At 30 frames a second the same thirtieth of a second holds only one call, so the blade is still at 0.172. At 120 frames a second it holds four calls and the blade is well ahead. The environment moves on a separate tween, which probably follows the clock, so the two parts of the scene most likely drift apart as the frame rate changes.

The tilt has a second fault in the same arithmetic. BladeRotationX reads localEulerAngles.x, and Unity reports a tilt of minus ten degrees as 350. The target for choosing is 10, so the present line computes 350 plus a fifth of minus 340 and writes 282. The blade swings 68 degrees away from a pose that is only 20 degrees off. Worse, once a written angle falls below 270, Unity may read it back as a different but equivalent set of angles, so the ease could well fail to settle at all. Whether a scene starts the blade like this depends on how its transform is set up, but the controller should not rely on that.

For the timing, I want a share that compounds correctly. If one reference frame leaves 0.8 of the gap, then an elapsed time worth n reference frames leaves 0.8 to the power n, and the share to close is one minus that. With a reference rate of 60, a sixtieth of a second gives exactly the present 0.2 apart from rounding, so the tuned feel survives. A thirtieth gives 0.36, and 0.15 plus 0.36 of 0.11 is 0.1896, the same place two calls at 60 reach. Simply multiplying 0.2 by the number of reference frames would give 0.4 there, and would overshoot the target once a frame lasts more than five of them.

I considered moving the blade with a BasicTween, as the environment does. That would change the curve and would tie the blade to the model's change event. At present Update asks the model for its state on every call and treats anything other than "modifyBlade" as choosing, so the blade heads for the right pose even if no event has arrived yet. Keeping the ease and correcting its share preserves that behaviour and touches less.

The next choice is the clock. Time.deltaTime is the obvious candidate, but it is zero when the time scale is zero, and the present ease carries on regardless of the time scale. This controller is owned by a dialog, and a dialog is just the kind of thing a game might open while paused, so a frozen blade would be a regression. I therefore measure from Time.realtimeSinceStartup and keep the reading from the previous call in a field. The constructor takes the first reading, so the first Update has a sensible interval behind it.

Real time brings a hazard of its own. If the game stalls for a second while loading, the share for that second is practically one and the blade would simply appear at its target. I limit the time one call may account for to a tenth of a second. The share is then at most about 0.738, which takes the height from 0.15 to roughly 0.231 and leaves some glide to see. The cost is that below ten frames a second the blade slows down again in real time, which I accept, since motion at that rate is hardly smooth anyway.

At the other end, two calls very close together are harmless. An elapsed time of zero gives a power of one and a share of zero, so nothing moves. The readings are floats and grow coarse after a long session, but each interval starts exactly where the last one ended, so rounding in one is made up in the next and does not accumulate.

For the tilt, Mathf.DeltaAngle gives the signed short difference between two angles. From 350 to 10 it returns 20, so at 60 frames a second the first step writes 354 instead of 282. For a blade that already reads between 0 and 15, as it does when moving between the two poses, the short difference equals the plain subtraction, so the ordinary transitions keep their direction and their size.

Height, depth and tilt now all need the same share, and the tilt needs its own way of taking a difference. I would rather ease them as one value than repeat the rule in three assignments, so I group them in a small private struct that knows how to move towards another of its kind. The two sets of pose numbers become two such values, with the same figures as before. Reading and writing the transform then happens in one property. It keeps the local X position as it is and still resets the Y and Z angles to 0, as the present setter does.

Callers are unaffected in their code. The dialog constructs the controller from two transforms and calls Update and Exit without arguments, and all of that stays valid. What still has to be checked is that the dialog runs Update once per frame; even if it does so more often, the elapsed time simply divides among the calls. The opening comment describes the easing, so it should also say that the share depends on real time.

A test should pin down the step itself. One step of a thirtieth of a second must land where two steps of a sixtieth do, about 0.1896 for the height above. A step of a sixtieth must give 0.172. A tilt of 350 with a target of 10 must increase and never pass through 180. A long gap must leave the blade short of its target. Because the clock is read directly from Unity, such a test probably has to run in play mode, comparing positions against measured time with a small tolerance.

@@ -3,8 +3,8 @@
  * the model's "change" event. onModelChange then starts a BasicTween of the environment's local Z
  * toward 0 for "chooseBlade" or toward modifyEnvironmentZ for "modifyBlade". Update must be called
  * every frame: it advances that tween while _tweening is set and eases the blade toward the pose
- * for the current state. onTweenComplete and Exit clear the flag, and Exit also removes the
- * listeners.
+ * for the current state, by a share that depends on the real time since the previous call.
+ * onTweenComplete and Exit clear the flag, and Exit also removes the listeners.
  */
 using UnityEngine;
 
@@ -18,12 +18,17 @@
 	/// to 0 instead.
 	/// </summary>
 	private float modifyEnvironmentZ = -0.75f;
-	private float modifyBladeY = 0.26f;
-	private float modifyBladeZ = -0.94f;
-	private float modifyBladeRotationX = 15;
-	private float chooseBladeY = 0.15f;
-	private float chooseBladeZ = -0.55f;
-	private float chooseBladeRotationX = 10;
+	private BladePose modifyBladePose = new BladePose(0.26f, -0.94f, 15);
+	private BladePose chooseBladePose = new BladePose(0.15f, -0.55f, 10);
+	/// <summary>
+	/// Share of the remaining gap that the blade closes in one frame at bladeEaseFrameRate.
+	/// </summary>
+	private float bladeEase = 0.2f;
+	private float bladeEaseFrameRate = 60;
+	/// <summary>
+	/// Most seconds one Update accounts for, so the blade does not jump to its pose after a stall.
+	/// </summary>
+	private float maxBladeStep = 0.1f;
 	
 	private BladeRoomModel model;
 	
@@ -33,6 +38,10 @@
 	/// two handled states.
 	/// </summary>
 	private bool _tweening = false;
+	/// <summary>
+	/// Real time of the previous Update, or of construction before the first one.
+	/// </summary>
+	private float lastUpdateTime;
 	
 	public BladeRoomEnvironmentController (Transform environmentTransform, Transform bladeTransform)
 	{
@@ -40,6 +49,7 @@
 		this.bladeTransform = bladeTransform;
 		model = BladeRoomModel.Instance;
 		model.AddEventListener("change", onModelChange);
+		lastUpdateTime = Time.realtimeSinceStartup;
 	}
 	
 	private void onModelChange()
@@ -70,44 +80,33 @@
 			environmentTransform.localPosition = new Vector3(environmentTransform.localPosition.x, environmentTransform.localPosition.y, value);
 		}
 		
+		// Real time, so the blade keeps moving while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastUpdateTime, maxBladeStep);
+		lastUpdateTime = now;
+		
 		// Any state other than "modifyBlade" falls through to the choose-blade pose.
-		float targetY = chooseBladeY;
-		float targetZ = chooseBladeZ;
-		float targetRotationX = chooseBladeRotationX;
-		
-		// Each frame closes 20% of the remaining gap, e.g. BladeY going from 0.15 toward 0.26
-		// moves by 0.022 to 0.172 on the first frame.
-		float ease = 0.2f;
-		
+		BladePose target = chooseBladePose;
 		if(model.State == "modifyBlade")
 		{
-			targetY = modifyBladeY;
-			targetZ = modifyBladeZ;
-			targetRotationX = modifyBladeRotationX;
+			target = modifyBladePose;
 		}
 		
-		BladeY += (targetY - BladeY) * ease;
-		BladeZ += (targetZ - BladeZ) * ease;
-		BladeRotationX += (targetRotationX - BladeRotationX) * ease;
+		// Shares compound: 1/60 s closes 20% of the gap and 1/30 s closes 36%, the same as two
+		// steps of 1/60 s.
+		float share = 1 - Mathf.Pow(1 - bladeEase, elapsed * bladeEaseFrameRate);
+		CurrentBladePose = CurrentBladePose.Toward(target, share);
 	}
 	
-	private float BladeY
+	private BladePose CurrentBladePose
 	{
-		get { return bladeTransform.localPosition.y; }
-		set { bladeTransform.localPosition = new Vector3(bladeTransform.localPosition.x, value, bladeTransform.localPosition.z); }
-	}
-	
-	private float BladeZ
-	{
-		get { return bladeTransform.localPosition.z; }
-		set { bladeTransform.localPosition = new Vector3(bladeTransform.localPosition.x, bladeTransform.localPosition.y, value); }
-	}
-	
-	private float BladeRotationX
-	{
-		get { return bladeTransform.localEulerAngles.x; }
-		// Writing replaces the whole rotation, so the Y and Z Euler angles are reset to 0.
-		set { bladeTransform.localEulerAngles = new Vector3(value, 0, 0); }
+		get { return new BladePose(bladeTransform.localPosition.y, bladeTransform.localPosition.z, bladeTransform.localEulerAngles.x); }
+		set
+		{
+			bladeTransform.localPosition = new Vector3(bladeTransform.localPosition.x, value.y, value.z);
+			// Writing replaces the whole rotation, so the Y and Z Euler angles are reset to 0.
+			bladeTransform.localEulerAngles = new Vector3(value.rotationX, 0, 0);
+		}
 	}
 	
 	public void Exit()
@@ -120,6 +119,27 @@
 		_tweening = false;
 	}
 	
+	private struct BladePose
+	{
+		public float y;
+		public float z;
+		public float rotationX;
+		
+		public BladePose(float y, float z, float rotationX)
+		{
+			this.y = y;
+			this.z = z;
+			this.rotationX = rotationX;
+		}
+		
+		public BladePose Toward(BladePose target, float share)
+		{
+			// Euler angles read back as 0 to 360, so the tilt needs the short signed difference.
+			float turn = Mathf.DeltaAngle(rotationX, target.rotationX);
+			return new BladePose(y + (target.y - y) * share, z + (target.z - z) * share, rotationX + turn * share);
+		}
+	}
+	
 	private void onTweenComplete()
 	{
 		environmentTween.RemoveEventListener("complete", onTweenComplete);
